The data label of a pie slice is measured by one method and painted by another, and each carries its own full copy of the rules for what the label says: which point supplies the settings, when custom text wins, the order of the parts and where separators go. If one copy is ever changed without the other, slices get room for a different text than the one drawn. These rules should exist once and serve both measuring and drawing. Sizes, painted text and the way callers use both methods must stay exactly as they are today.

MeasureContent and DrawContent have to agree on one thing above all: the string that ends up in the label. MeasureContent hands its string to TextMeasurer.mkb to get a size, and DrawContent later paints its own string into bounds that probably derive from that size. Today nothing enforces the agreement. Each method carries a complete block that builds the string, and the two blocks match only because they have been kept in step by hand.

The copied block is not trivial either. It first asks the label for custom text and, when that is not null, uses it alone. Otherwise it appends series name, category, value and percentage in that order, each behind its own flag, and puts the separator in front of a part only when some text already exists. That is four flags, three separator checks and one override, written out twice. A maintainer who wants to move the percentage ahead of the value has to find both places, and forgetting one compiles without complaint.

The failure that follows is a quiet one. If only the measuring copy gains or loses a part, the label is sized for one string and painted with another, so text gets clipped or wrapped, or sits in a box that is too wide. No exception points at the cause. The summary on DrawContent already promises that text is built exactly as in MeasureContent, so a measured size fits. I want that promise to come from the structure instead of from discipline.

The same duplication exists one step earlier. Both methods look up the point with series.mnb().ong(pointIndex) and fall back to series.mms() when nothing is found. The label is then taken from that point through xie(), so the fallback decides which settings apply to the whole label. If the two lookups ever diverged, the two methods would read different labels, and sharing the joining code would not help. I therefore treat the lookup as part of the same job.

My plan is one private static method that resolves the point for a label, one that composes the text, and a small one that appends a single part. MeasureContent and DrawContent keep their signatures and call these. The composing method receives the already formatted parts and the separator, along with the label that holds the flags and the custom text. Everything it needs exists as a local in both methods at the point where the old blocks start.

I considered having DrawContent call MeasureContent, or having measuring return the text so that drawing can reuse it. Neither fits. Several parts of the renderer call these methods separately, with eight arguments for measuring and seven for drawing, and label layout code elsewhere calls the measuring one on its own. Passing a string from one to the other would mean changing all those calls. A shared helper underneath leaves them alone.

I also considered moving all the formatting of category, value and percentage into one large method. I am leaving that out. Drawing has extra work in that area, since it ends up with a flag for each of category and value that can turn the text red, and a shared method would need extra outputs that measuring throws away. Joining the parts and resolving the point are the pieces both methods need in identical form, so that is where the boundary belongs. The header comment should say so plainly, so that nobody assumes the formatting is shared as well.

The separator rule needs care, because it depends on the text and not on the flags. Take a label with the series name and percentage enabled, a series name of Sales, a percentage text of 25% and a separator of a comma and a space. The present blocks start from an empty string, add Sales, skip category and value, find the text non-empty, add the separator and then the percentage, giving "Sales, 25%". Under the new code the first append returns Sales, the next two return their input unchanged, and the last returns "Sales, 25%". The string measured is the same, and so is the string painted.

The less obvious case is an enabled part that is itself empty. With the series name switched on but empty, and the percentage on, the current code finds the text still empty when it reaches the percentage and adds no separator, so the result is just "25%". Counting enabled flags, or collecting parts into a list and joining them, would yield ", 25%" instead. Conversely, a series name of Sales followed by an enabled but empty category gives "Sales, " with a trailing separator today. That may look untidy, but filtering out empty parts would change both the measured size and the picture, which is not what this work is for. So the append method tests the accumulated text, exactly as the blocks do.

Null parts deserve a thought too. The present code uses += on strings, where a null operand counts as empty, so a null series name leaves the text as an empty string. If the append method simply returned the part when the text is empty, a null name would turn the accumulated text into null, the following comparison with an empty string would fail, and a stray separator would appear. Concatenating the empty text with the part avoids that, and the result of the append method is never null.

Custom text keeps its exact meaning. The check is against null, not against empty, so a custom text that is an empty string still suppresses all the parts and yields an empty label. In MeasureContent the empty text is still handed on to TextMeasurer.mkb as before, and in DrawContent the check for empty text still follows the composing step, after the background and key are painted. One small difference is that the custom text is read once into a local, where the blocks read it for the null check and again for the assignment. That is probably a plain property read, so I expect no effect from it.

For the lookup I keep the explicit comparison with null that both methods use now, in preference to the null-coalescing operator. The two would differ if the point type defined its own equality operator. It probably does not, but the explicit form costs a few lines and removes the question. For an index of -1, or any other index with no entry, the fallback runs just as it does now, and nothing new is rejected or thrown.

The type is a partial struct, so the new methods share a namespace with whatever its other parts declare. I give them names that mention the label, which makes a clash with an existing member unlikely, though a build still has to confirm it. They are private, so nothing outside the struct can come to depend on them. The comments that describe the copying also need to follow: the header says both methods rebuild the text, and the explanation of part order and separators belongs beside the code that now does that work.

A test should pin the outcome and not the structure. I would measure and draw the same label with several flag combinations: name and percentage, category alone, all four parts, an empty name followed by a percentage, a custom text, and an empty custom text. In each case the string passed to measuring should equal the string painted, and the returned size should be what it is today. One more case should use an index without an entry, to show that both methods take their settings from the series' default point.

@@ -1,8 +1,8 @@
 /*
- * Measures and draws the data label of one pie slice. Both methods rebuild the same label text in
- * the same way. They look up the point, falling back to the series' default point when the index
- * finds none, and choose an axis and item list by the series' axis kind. They then format the
- * category, value and percentage and join the enabled parts with the label's separator.
+ * Measures and draws the data label of one pie slice. Both methods resolve the point and join the
+ * label text through the same private helpers, so they always agree on what the label says. Each
+ * method still chooses an axis and item list by the series' axis kind and formats the category,
+ * value and percentage itself before the parts are joined.
  * MeasureContent returns the text size plus padding and an optional legend-key width. DrawContent
  * removes that same padding and key width from the bounds it is given, after painting the label
  * background and key.
@@ -31,13 +31,7 @@
     {
         DataSeries series = seriesList.aqql(seriesIndex);
         ChartModel chart = series.mmt();
-        DataPoint3 point = series.mnb().ong(pointIndex);
-        // A point index with no entry falls back to the series' default point, so the label
-        // settings still come from somewhere.
-        if (point == null)
-        {
-            point = series.mms();
-        }
+        DataPoint3 point = ResolveLabelPoint(series, pointIndex);
 
         AxisKind axisKind = series.mnm();
         ValueAxis axis;
@@ -120,46 +114,7 @@
         TextAlignment verticalAlignment = label.__n4fc82b26aecb47d2868c4efb();
         SizeF legendKeySize = new SizeF((float)label.aaqg(), (float)label.aaqh());
 
-        // Custom text, when not null, replaces everything. Otherwise the parts are appended in the
-        // fixed order series name, category, value, percentage. A separator goes in only after
-        // text already exists, so with just name and percentage enabled the result is the name,
-        // the separator, then the percentage text.
-        string text = "";
-        if (label.__ne629fa6598d732768f7c726b() != null)
-        {
-            text = label.__ne629fa6598d732768f7c726b();
-        }
-        else
-        {
-            if (label.__nef2d127de37b942baad06145())
-            {
-                text += seriesName;
-            }
-            if (label.__n6b86b273ff34fce19d6b804e())
-            {
-                if (text != "")
-                {
-                    text += separator;
-                }
-                text += categoryText;
-            }
-            if (label.__n4b227777d4dd1fc61c6f884f())
-            {
-                if (text != "")
-                {
-                    text += separator;
-                }
-                text += valueText;
-            }
-            if (label.__nb17ef6d19c7a5b1ee83b907c())
-            {
-                if (text != "")
-                {
-                    text += separator;
-                }
-                text += percentText;
-            }
-        }
+        string text = ComposeLabelText(label, seriesName, categoryText, valueText, percentText, separator);
 
         SizeF maxSize = new SizeF(maxWidth, maxHeight);
         Size textSize = TextMeasurer.mkb(context, text, rotation, font, maxSize, horizontalAlignment, verticalAlignment);
@@ -192,17 +147,14 @@
 
     /// <summary>
     /// Paints the label into bounds: first the background over the full bounds, then the legend key
-    /// if enabled, then the text. Text and formats are built exactly as in MeasureContent, so a
-    /// size measured there fits here.
+    /// if enabled, then the text. The point and the joined text come from the same helpers that
+    /// MeasureContent uses, and the formats are chosen as they are there, so a size measured there
+    /// fits here.
     /// </summary>
     internal static void DrawContent(RenderContext context, ChartModel chart, int seriesIndex, int pointIndex, double percentage, RectangleF bounds, double value)
     {
         DataSeries series = chart.agbb().aqql(seriesIndex);
-        DataPoint3 point = series.mnb().ong(pointIndex);
-        if (point == null)
-        {
-            point = series.mms();
-        }
+        DataPoint3 point = ResolveLabelPoint(series, pointIndex);
 
         AxisKind axisKind = series.mnm();
         ValueAxis axis;
@@ -314,42 +266,7 @@
             width -= (int)legendKeySize.Width;
         }
 
-        string text = "";
-        if (label.__ne629fa6598d732768f7c726b() != null)
-        {
-            text = label.__ne629fa6598d732768f7c726b();
-        }
-        else
-        {
-            if (label.__nef2d127de37b942baad06145())
-            {
-                text += seriesName;
-            }
-            if (label.__n6b86b273ff34fce19d6b804e())
-            {
-                if (text != "")
-                {
-                    text += separator;
-                }
-                text += categoryText;
-            }
-            if (label.__n4b227777d4dd1fc61c6f884f())
-            {
-                if (text != "")
-                {
-                    text += separator;
-                }
-                text += valueText;
-            }
-            if (label.__nb17ef6d19c7a5b1ee83b907c())
-            {
-                if (text != "")
-                {
-                    text += separator;
-                }
-                text += percentText;
-            }
-        }
+        string text = ComposeLabelText(label, seriesName, categoryText, valueText, percentText, separator);
 
         // The background and key have already been painted by this point, so an empty label still
         // leaves them drawn.
@@ -367,4 +284,50 @@
         }
         TextFormatter.azyd(context, label, textBounds, text, rotation, font, fontColor, horizontalAlignment, verticalAlignment);
     }
+
+    /// <summary>
+    /// Returns the point whose label settings apply. An index with no entry falls back to the
+    /// series' default point, so the settings still come from somewhere.
+    /// </summary>
+    private static DataPoint3 ResolveLabelPoint(DataSeries series, int pointIndex)
+    {
+        DataPoint3 point = series.mnb().ong(pointIndex);
+        if (point == null)
+        {
+            point = series.mms();
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Builds the label text for both measuring and drawing. Custom text, when not null, replaces
+    /// everything. Otherwise the enabled parts are appended in the fixed order series name,
+    /// category, value, percentage.
+    /// </summary>
+    private static string ComposeLabelText(SliceLabel label, string seriesName, string categoryText, string valueText, string percentText, string separator)
+    {
+        string customText = label.__ne629fa6598d732768f7c726b();
+        if (customText != null)
+        {
+            return customText;
+        }
+
+        string text = AppendLabelPart("", label.__nef2d127de37b942baad06145(), seriesName, separator);
+        text = AppendLabelPart(text, label.__n6b86b273ff34fce19d6b804e(), categoryText, separator);
+        text = AppendLabelPart(text, label.__n4b227777d4dd1fc61c6f884f(), valueText, separator);
+        return AppendLabelPart(text, label.__nb17ef6d19c7a5b1ee83b907c(), percentText, separator);
+    }
+
+    /// <summary>
+    /// Appends one part if it is enabled. The separator goes in only when text already exists, so
+    /// an empty leading part leaves no separator behind. The result is never null.
+    /// </summary>
+    private static string AppendLabelPart(string text, bool enabled, string part, string separator)
+    {
+        if (!enabled)
+        {
+            return text;
+        }
+        return text == "" ? text + part : text + separator + part;
+    }
 }
